When an operator submits a remark change for a card, the form does not say clearly what happened. A successful change closes without a word. The card machine error talks about changing the special card type instead of the remark. An exception, or a refusal without a reason, can bring up an empty message box.

Every submit should end with a readable message about the remark. Success should be confirmed with the card number. A request that never went out must be distinguishable from one whose result is unknown. Reasons supplied by the service should still appear as they are.

The submit handler carries two pieces of state through its work: msg, the text, and isSpecial, a flag that decides whether the text is shown. Only a failed result or an exception sets the flag. On success the handler assigns a text and then goes straight to FinalViewModel.EndProcess, so the assigned text is dead. The operator sees the form finish and has to infer that the remark was saved.

The texts are also about the wrong thing. The request has method_type "change_SpecialCardRemark" and carries a card number and a remark, yet the success text and the card machine error both speak of 修改特殊卡種, changing the special card type. An operator who typed a remark and reads that a card type change hit a machine error can reasonably wonder what the form tried to do.

The exception path is the weakest. The catch block logs through ErrorMsg and sets the flag, but never touches msg. Whatever msg held at that moment is shown: the initial empty string, or whatever GetSubmitRegModel wrote into its out argument. If the service call throws after the model was built cleanly, msg is most likely empty, and the operator gets a box with an OK button and no words.

A refusal can end the same way. When result_code is false and error_name is not "not maintain", the handler copies result.error_msg as it stands. If the service leaves that field empty, the box is blank again. I do not know how often the service does this, but nothing in the handler guards against it.

What I want is a handler in which the flag no longer exists and every path has to produce a text. I replace isSpecial with a local string called outcome, declared without an initial value. C# definite assignment then does useful work: if some branch of the result handling or of the catch forgets to set outcome, the later call to ShowErrMsg does not compile. That is stronger than starting from string.Empty, which is exactly how a blank box gets through today.

Exceptions need more care than a single general text. If building the model fails, nothing has been sent and the remark is certainly unchanged. If the awaited call throws, for example on a timeout, the service may already have stored the new remark. Telling the operator that the change failed would be a guess. So I keep a second local, isSent, which becomes true immediately before ChangeSpecialCardTypeAsync is called, and the catch block chooses its text from it.

Setting isSent before the call rather than after it is deliberately cautious. A connection refused at once also counts as sent, and the operator is asked to look the card up although nothing arrived. That costs one lookup. The opposite mistake, claiming that nothing changed when it did, leaves someone with a false picture of the card. It also covers a null result, because reading result_code then throws with isSent already true, and an unknown outcome is the honest description.

For an exception before sending, I keep the present behaviour where it is useful. If GetSubmitRegModel has left a reason in msg, that reason is still what the operator reads. Only when msg is empty does the new not-sent text take over. msg therefore narrows to one role, the reason given while the request is being prepared, and the result handling no longer overwrites it.

Take card number A001 and a result with result_code true. Today msg becomes 修改特殊卡種成功, isSpecial stays false, ShowErrMsg is skipped and the process ends silently. With the new handling outcome becomes 卡號 A001 的備註已修改, the box shows it, and the process ends once the box has returned. The card number matters because the operator may be working through several cards and wants to know which one this answer belongs to.

Now take the same card with a call that throws a timeout while msg is empty. Today ShowErrMsg receives an empty string. Under the new lines isSent is true, so outcome becomes 卡號 A001 的備註修改結果不明，請重新查詢確認. If the model building throws instead with msg empty, the text is 備註修改未送出，請重新操作, which tells the operator that trying again is safe. A refusal whose error_msg is "card locked" still reads "card locked", word for word.

I considered giving success its own display method, since ShowErrMsg sounds like failures only. Its body has nothing specific to errors, though: it shows a text with an OK button and then calls EndProcess. A second method would repeat that pair, and renaming a public method could break code elsewhere that may call it. I keep the name and describe in its summary what it now serves. It also means EndProcess is reached through one route instead of two, so the separate call at the end of the handler has to go, otherwise the process would be ended twice.

The noticeable cost is that a successful submit now waits for the operator to press OK before the busy process ends. That is the point of a confirmation, and it matches how failures already behave. The unlock of the main screen still happens first, before the request, and the request itself keeps its method_type, card_no and remark, so the service receives the same data. The view still constructs this class with itself, the card number and the card id, and nothing about that needs to move.

The fixed texts become private constants in one group near the service field. Side by side it is easy to check that they all speak of the remark and that the not-sent and unknown texts cannot be confused. The two that name the card take the number through string.Format, so an odd character in a card number is inserted as plain text. The comment at the top of the file says that success only ends the busy process, which stops being true, so it has to describe the new endings.

A test should replace the service through the baa01Interface property and pin down each ending: success naming the card, "not maintain" giving the card machine text about the remark, a refusal with a reason shown unchanged, a refusal with an empty error_msg giving the general refusal text, and a throwing call giving the unknown text. Each case should also check that the message is never empty and that the process ends exactly once. The static App.speScreen and the concrete view type probably make this awkward as a pure unit test, so some of it may have to be checked by hand on a running form.

@@ -1,9 +1,10 @@
 /*
  * Sends a remark change for one card from a kiosk form. The constructor stores the view and card
  * values and creates the IBAA01Service. On submit, the command unlocks the main screen and sends a
- * "change_SpecialCardRemark" request carrying CardNo and Remark. A successful result only ends the
- * busy process. A failed result or an exception goes through ShowErrMsg, which shows the message
- * on the view and then ends the process.
+ * "change_SpecialCardRemark" request carrying CardNo and Remark. Every submit ends with a message
+ * for the operator: the change is confirmed, refused with a reason, not sent at all, or sent with
+ * an unknown outcome because an exception came before a usable answer. All of them go through
+ * ShowErrMsg, which shows the message on the view and then ends the busy process.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 特別備註
+    /// 送出卡片備註的修改，並向操作者顯示每次送出的結果
     /// </summary>
     public class SpecialRemarkViewModel : BaseViewModel
     {
@@ -72,6 +74,27 @@
             set { _view = value; }
         }
 
+        /// <summary>
+        /// 修改成功，{0} 為卡號
+        /// </summary>
+        private const string RemarkChangedMsg = "卡號 {0} 的備註已修改";
+        /// <summary>
+        /// 卡機錯誤
+        /// </summary>
+        private const string CardMachineErrMsg = "修改備註時，卡機錯誤";
+        /// <summary>
+        /// 服務拒絕修改，但沒有提供原因
+        /// </summary>
+        private const string RefusedMsg = "修改備註失敗，服務未提供原因";
+        /// <summary>
+        /// 請求送出之前發生異常，備註沒有改變
+        /// </summary>
+        private const string NotSentMsg = "備註修改未送出，請重新操作";
+        /// <summary>
+        /// 請求送出之後發生異常，無法確定備註是否已改變，{0} 為卡號
+        /// </summary>
+        private const string OutcomeUnknownMsg = "卡號 {0} 的備註修改結果不明，請重新查詢確認";
+
         private IBAA01Service _baa01Interface;
 
         public IBAA01Service baa01Interface
@@ -92,51 +115,60 @@
                 // The main screen is unlocked before the request is sent, whatever its outcome.
                 App.speScreen.UnLockMainScreen();
                 string msg = string.Empty;
-                bool isSpecial = false;
+                // The text for the operator. It has no initial value, so the compiler rejects any
+                // path that would reach the message box without setting it.
+                string outcome;
+                // Separates an exception before the request goes out from one after it.
+                bool isSent = false;
                 try
                 {
                     SpecialCardTypeModel_Request model = CommonService.GetSubmitRegModel<SpecialCardTypeModel_Request>(out msg);
                     model.method_type = "change_SpecialCardRemark";
                     model.card_no = this.CardNo;
                     model.remark = remark;
-                    // An exception from building or sending the request is caught below and
-                    // reported like a failed result.
+                    // From here on an exception no longer proves that the remark is unchanged.
+                    isSent = true;
                     var result = await baa01Interface.ChangeSpecialCardTypeAsync(model);
                     if (result.result_code)
                     {
-                        // This text is never displayed, because only the isSpecial branch shows
-                        // msg.
-                        msg = "修改特殊卡種成功";
+                        outcome = string.Format(RemarkChangedMsg, this.CardNo);
+                    }
+                    else if (result.error_name == "not maintain")
+                    {
+                        outcome = CardMachineErrMsg;
+                    }
+                    else if (string.IsNullOrEmpty(result.error_msg))
+                    {
+                        outcome = RefusedMsg;
                     }
                     else
                     {
-                        if (result.error_name == "not maintain")
-                        {
-                            msg = "修改特殊卡種時，卡機錯誤";
-                        }
-                        else
-                        {
-                            msg = result.error_msg;
-                        }
-                        isSpecial = true;
+                        outcome = result.error_msg;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The message shown after an exception is whatever msg held at that point.
                     ErrorMsg(ex);
-                    isSpecial = true;
-                }
-                if (isSpecial == true)
-                {
-                    ShowErrMsg(msg);
-                    return;
+                    if (isSent)
+                    {
+                        outcome = string.Format(OutcomeUnknownMsg, this.CardNo);
+                    }
+                    else
+                    {
+                        // A reason left by GetSubmitRegModel is more exact than the general text.
+                        outcome = string.IsNullOrEmpty(msg) ? NotSentMsg : msg;
+                    }
                 }
 
-                FinalViewModel.EndProcess();
+                // ShowErrMsg also ends the busy process, after a success as after a failure.
+                ShowErrMsg(outcome);
             });
         }
 
+        /// <summary>
+        /// 顯示送出的結果（成功或失敗），然後結束流程
+        /// </summary>
+        /// <param name="msg">向操作者顯示的訊息</param>
         public void ShowErrMsg(string msg)
         {
             // The dialog task is run through AsyncHelper.RunSync before EndProcess is called, so
